When a scene opens, the first background dissolves in over the full blend duration, just like every later change. There is no earlier picture to fade from at that point, so the player watches an empty or placeholder backdrop turn into the real one. Designers should be able to choose, per view in the Inspector, that the first background appears at once, while later changes still cross-fade. An empty background that arrives beforehand must not use up that first appearance or delay it. Views that do not opt in must behave exactly as they do today.

Every request is treated the same way at present. Once its sprites are in the back set, ProcessRequest marks the view as blending and sets m_Blend to 0, so the new picture starts out invisible and has to climb to full strength. That is right when one background replaces another. It is wrong for the very first one, because the set it fades against holds no background the view has put there, only whatever the scene was saved with or nothing at all.

The existing duration setting does not solve this. m_Duration is a single value for all blends, with a default of 0.7 seconds. Setting it to 0 would remove the opening fade but also every later cross-fade, which is the purpose of the view. Even then the comment in ProcessBlend says a zero duration completes in one frame, and that frame comes on top of the one in which the request resets m_Blend to 0. The opening needs its own switch.

I want that switch to be a serialized bool beside m_Duration, off by default. Scenes and prefabs that already contain this component have no stored value for it, so they keep the false initial value and fade as before. A second duration just for the first background would be more flexible, but a value other than zero there would only bring back the dissolve from nothing, so a plain yes or no describes the choice better.

The cleanest way to show something at once is to run the ordinary end of a blend straight away. The second half of ProcessBlend, from the SmoothStep call onwards, depends only on m_Blend and not on the elapsed time. I can therefore let it stand as its own method, ApplyBlend, with ProcessBlend keeping the time step and then calling it. The request path can set m_Blend to 1 and call the same method. Swapping roles and clearing the old front then stay in one place, and there is no second version of that bookkeeping to drift away from the first.

An alternative is to write the sprites directly into the front set for the first request. That would need a second copy of the layer-filling code aimed at the other buffer, and any placeholder layers there would need separate care. Going through the back set and finishing the blend immediately gives the same final state as a normal fade, only sooner.

The view also has to remember whether it has shown a background yet. Counting requests is not good enough, because a request can leave every layer without a sprite, and such a request should not count as the first background. So I set the flag only when at least one back layer actually received a sprite. Until then, with the option on, every request is applied at once, including the empty ones. This matters because the header promises that a running blend always finishes before the next request is applied: an empty request that faded normally would hold the real first background back for the whole duration.

Take the default duration and 1/60 s frames. Under the present lines the first request leaves m_Blend at 0. The next step raises it to about 0.024, which SmoothStep turns into roughly 0.002, so the picture is practically invisible, and about 42 frames pass before it reaches 1. With the option on, the same request sets m_Blend to 1 and SmoothStep gives 1, so the new set is fully opaque before ProcessRequest returns. The second background starts from 0 again and takes the usual 42 frames or so.

Now take an empty request followed by one with two sprites, again with the option on. The empty one completes at once and the flag stays false because no layer has a sprite. The next one also completes at once, and this time the flag becomes true. With the option off, both requests start at 0 and fade one after the other, exactly as they do now. The flag is still updated in that case, but nothing depends on it while the option is off.

The order inside ProcessRequest matters a little. m_IsBlending is already true when the blend is completed, and the completion step has to turn it off again, so the call must come after that assignment. I also read the sprite state of the back layers before finishing, so the check clearly concerns the set that was just filled and not the one about to be emptied.

The header comment needs a sentence about the option, since it describes the fade as applying to every request. A play mode test should pin down three things: with the option on, the first background with sprites is opaque once its request is processed and the next one is not; an empty request beforehand changes neither result; and with the option off, the first background still starts at alpha 0. Whether the first request is processed before the first rendered frame probably follows from Unity running Start ahead of Update, but that is worth checking in a real scene.

@@ -3,7 +3,8 @@
  * prepared. Sprites from the background manager are stored as a pending request. Update copies
  * that request into the back buffer, fades the back in and the front out over m_Duration, then
  * swaps the two roles and clears the old front. A blend in progress always finishes before the
- * next request is applied.
+ * next request is applied. With m_ShowFirstInstantly set, requests skip the fade until the first
+ * one that puts a sprite on screen has been shown; every later request fades as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
 		[SerializeField] private float m_Duration = 0.7f;
 
 		/// <summary>
+		/// When set, the first background appears at once, as there is no earlier one to fade from.
+		/// Later backgrounds still cross-fade over m_Duration.
+		/// </summary>
+		[Tooltip("Show the first background at once instead of fading it in.")]
+		[SerializeField] private bool m_ShowFirstInstantly = false;
+
+		/// <summary>
 		/// Pending sprites; each new request replaces the previous one, so only the latest is
 		/// applied.
 		/// </summary>
@@ -39,6 +47,12 @@
 		private float m_Blend;
 		private bool m_IsBlending;
 		private bool m_IsRequested;
+
+		/// <summary>
+		/// True once a request has put at least one sprite into a layer. Empty requests leave it
+		/// unchanged, so they do not count as the first background.
+		/// </summary>
+		private bool m_HasShownBackground;
 
 		#region Unity
 
@@ -107,8 +121,6 @@
 		}
 
 		private void ProcessBlend() {
-			float blend;
-
 			if (m_Duration > 0f) {
 				float speed = 1f / m_Duration;
 				// Example: with m_Duration 0.7 and a 1/60 s frame, m_Blend rises about 0.024 per
@@ -119,7 +131,15 @@
 				m_Blend = 1f;
 			}
 
-			blend = Mathf.SmoothStep(0f, 1f, m_Blend);
+			ApplyBlend();
+		}
+
+		/// <summary>
+		/// Shows the current m_Blend on both buffers. Once it has reached 1, the blend ends: the
+		/// buffers swap roles and the old front is emptied.
+		/// </summary>
+		private void ApplyBlend() {
+			float blend = Mathf.SmoothStep(0f, 1f, m_Blend);
 
 			BgLayers front = GetFrontBuffer();
 			BgLayers back = GetBackBuffer();
@@ -159,6 +179,20 @@
 			m_IsRequested = false;
 			m_IsBlending = true;
 			m_Blend = 0f;
+
+			bool hasSprite = back.m_Layers.Any(layer => layer.sprite != null);
+
+			if (m_ShowFirstInstantly && m_HasShownBackground == false) {
+				// Nothing worth fading from yet, so the blend is completed right here. Empty
+				// requests take this path too; otherwise their fade would hold up the first real
+				// background.
+				m_Blend = 1f;
+				ApplyBlend();
+			}
+
+			if (hasSprite) {
+				m_HasShownBackground = true;
+			}
 		}
 
 		private BgLayers GetFrontBuffer() {
